Sheet comparison ignores the revision attached to a sheet. Two sheets that agree on everything else but point to different revisions, or to the same revision with a different link to where the document lives, are reported as equal. Code that relies on that answer can treat a sheet moved to another revision as unchanged. The comparison should return false when the revisions differ in any stored value, including those of the embedded link, or when only one sheet has a revision. Sheets whose revisions match, or that both lack one, should compare as they do today.

Sheet.IsEquals answers whether two sheets are the same, and its own summary admits that revision is not compared at all. After the position3d_bind check it goes straight to returning true. So a pair of sheets can carry contradictory revisions and still come out equal, provided nothing checked earlier tells them apart. The cause is simply a missing comparison, not a wrong one.

That matters because a revision is part of what a sheet says about itself. It holds a uuid, a project_revision_uuid and an optional cde_link, and the link has strings of its own, such as file_id and version_id. If a caller uses the result to decide whether a sheet has changed, a move to another revision goes unnoticed. I still have to check which callers do that, but a false "equal" is the harmful direction for such a check.

Comparing the two revision references with the plain operator is not enough. A revision is an object that is probably created anew each time a sheet is read, so two identical sheets read separately would then count as different. I need a comparison by value that goes down through the link. Serializing both revisions and comparing the bytes would also work by value, since SerializeToBytes is right there, but it allocates buffers for a yes-or-no question and hides which values count.

So I give SheetRevision its own IsEquals, with the name and null handling that the sheet check already uses, and let the sheet check call it last. The name also fits the wider program, where ColorSelect has an IsEquals taking two values. The link comparison becomes a private helper inside SheetRevision. CDELink is a partial class, so adding a public member with such an ordinary name there could collide with something declared in another part, and nothing outside the revision comparison needs it yet.

Take two sheets that are otherwise alike, one with a revision uuid of "a1" and the other with "b2". Today the method reaches its last statement and returns true. With the new check the uuid comparison fails, the revision comparison returns false, and so does the sheet comparison. Now take revisions with equal uuids whose links differ only in version_id, "7" against "8". Today that is also true; afterwards the helper gets as far as its final comparison, finds the mismatch and returns false.

Absence needs a clear rule at both levels. Two null revisions are equal, so a pair of sheets without revisions still reaches return true. One null against a real object is unequal, even if every string in that object is null, because having an empty revision and having none are different states. The same applies to cde_link. For the strings I use string.Equals, which accepts nulls and treats null and "" as different. I see no reason to blur that, and no tolerance is needed because there are no floating-point values in a revision or its link.

Two comments have to move with the behaviour. The summary on the sheet check says the revision is left out, which becomes false, so it should now say that revision is compared by value. The overview at the top describes the check as skipping some fields depending on flags. That stays true, but it should mention that the check follows the revision into its link. The revision comparison does not depend on is3d or exist_bind, so I place it after those conditional blocks rather than inside them. Nothing about the stored format is involved.

A test should start from two separately built but identical sheets with a full revision and link and expect true, which guards against comparing references. From there it should change one value at a time, the two revision strings and each of the seven link strings, and expect false every time. It should also cover both revisions null, a null on either side alone, and the same three cases for cde_link. One case with a flat, unbound sheet is worth having, to pin down that a differing revision counts whatever the flags say.

@@ -5,7 +5,8 @@
  * is written with a length prefix and read back through the callee's DeserializeLengthDelimited.
  * Every type uses one field table in three read loops. The first reads to the end of the stream,
  * the second reads a varint length first, and the third takes the length from the caller. Sheet
- * also has a tolerance-based equality check that skips some fields depending on its flags.
+ * also has a tolerance-based equality check that skips some fields depending on its flags, and
+ * that follows the embedded revision down into its CDELink.
  */
 using System;
 using System.IO;
@@ -432,6 +433,37 @@
 				}
 			}
 		
+			/// <summary>
+			/// Compares two revisions by value, including the embedded link. Two nulls are equal,
+			/// and one null alone is not. A null string differs from an empty one.
+			/// </summary>
+			public static bool IsEquals(SheetRevision r0, SheetRevision r1)
+			{
+				if (r0 == null) return r1 == null;
+				if (r1 == null) return false;
+
+				if (!string.Equals(r0.uuid, r1.uuid)) return false;
+				if (!string.Equals(r0.project_revision_uuid, r1.project_revision_uuid)) return false;
+				return IsEqualLinks(r0.cde_link, r1.cde_link);
+			}
+
+			/// <summary>
+			/// Compares the seven strings of a CDELink, with the same rules for null as IsEquals.
+			/// </summary>
+			private static bool IsEqualLinks(CDELink l0, CDELink l1)
+			{
+				if (l0 == null) return l1 == null;
+				if (l1 == null) return false;
+
+				if (!string.Equals(l0.provider, l1.provider)) return false;
+				if (!string.Equals(l0.file_id, l1.file_id)) return false;
+				if (!string.Equals(l0.name, l1.name)) return false;
+				if (!string.Equals(l0.url, l1.url)) return false;
+				if (!string.Equals(l0.company_id, l1.company_id)) return false;
+				if (!string.Equals(l0.project_id, l1.project_id)) return false;
+				return string.Equals(l0.version_id, l1.version_id);
+			}
+
 			public static byte[] SerializeToBytes(SheetRevision instance)
 			{
 				using(MemoryStream ms_instance = new MemoryStream())
@@ -1040,8 +1072,8 @@
 
 			/// <summary>
 			/// Two nulls are equal, and one null alone is not. The vectors are compared with
-			/// tolerance 0.001. viewScale and aspect are compared exactly, and revision is not
-			/// compared at all.
+			/// tolerance 0.001. viewScale and aspect are compared exactly, and revision is
+			/// compared by value, including its link.
 			/// </summary>
 			public static bool IsEquals(Sheet s0, Sheet s1)
 			{
@@ -1078,6 +1110,8 @@
 						if (!Vector3d.IsEquals(s0.position3d_bind, s1.position3d_bind, epsilon)) return false;
 					}
 				}
+				// The revision counts whatever is3d and exist_bind say.
+				if (!SheetRevision.IsEquals(s0.revision, s1.revision)) return false;
 				return true;
 			}
 
